FillPoll can hide a question and its answer field, but it can never bring them back. If the page is filled again for a record that does have that question, the label gets its new text while the pair stays invisible, so the user cannot see or answer it.

Let callers ask for this by passing a logical true as the first argument to FillPoll: every pair that has question text should then be visible afterwards, and blank pairs should stay hidden. Calls without that argument, and the returned value, must behave exactly as they do today.

FillPoll writes 24 question labels from the current record and then decides, pair by pair, whether to hide the label and its answer field or to give the answer field a tooltip and the HelpText value. The comment in the first pair states the limit plainly: only Hide is ever sent, never Show, so a pair with text keeps whatever visibility it had before the call. That is harmless the first time a page is filled, when the controls presumably start out visible. It stops being harmless as soon as the same page is filled twice.

Take question 2 as an example. Suppose the first record holds "Q02" followed only by spaces in dpq2, and another question has text. SubStr2 starts at position 6, so the label becomes an empty string and the pair is hidden. Now the record pointer moves to one whose dpq2 is "Q02  Favourite colour". Under the present lines the label's CurrentText becomes "Favourite colour" and the tooltip is built, yet both controls are still hidden. With a true argument under the new lines, the same second call finds non-empty text in the label and sends Show to FQ2DFx and PQ2SLE, so the question appears.

I make this something the caller asks for rather than a new default. Some other code may hide one of these controls for its own reasons, and a plain call leaves that choice alone today. The method already takes any number of arguments and reads none, so a first argument fits without touching the signature. The fill code of this class calls FillPoll with no arguments and casts the result to bool, and that call keeps its meaning.

The argument counts only when it is a logical and true. The present contract says callers may pass anything, so a stray string or a NIL must not throw on a cast or switch the behaviour on. Checking the array, its length and IsLogic before casting covers that. I also give the parameter a name in the calling convention attribute, so the option can be discovered where the method is declared.

The work belongs right after the last label is filled, because by then every label holds the text of the current record. It could instead sit in the else branch of each of the pairs, but that repeats the same condition 24 times and spreads one option through the whole method. Another route is to show all 48 controls first and let the later tests hide the blank ones again, but that could make blank pairs flash on screen. Testing each label first avoids this: only pairs with text receive Show.

I list the controls explicitly in one array, label followed by its answer field, and step through it two at a time. Building the member names from a number would be shorter, but a wrong name would then surface only at run time. With direct members the compiler checks each one. What it cannot check is the pairing, so the numbers in each row have to match, just as they do in the label fills above.

Blank pairs need nothing extra. A label that is empty after the cut is skipped by the loop, and the tests that follow still deal with it. When no question field holds data, the filling path is not taken at all, so a true argument has no effect there and the result is still false. Three comments become untrue or incomplete and have to change with the code: the overview at the top, the summary that says the body reads no arguments, and the remark that Show is never sent.

A test should fill the page from a record where question 2 is blank, move to one where it has text, and call again. Without the argument the pair stays hidden; with true both of its controls are visible. It should also pin that a pair blank in the second record stays hidden with true, that a non-logical first argument acts like no argument, and that the returned value is the same either way.

@@ -5,8 +5,9 @@
  * non-blank field is enough to take the filling path. On that path each label's CurrentText is set
  * from its field. Each label's own text then decides whether its pair is hidden or its answer
  * field gets a tooltip and the HelpText value. With no question data at all, all 48 controls are
- * hidden. Every control is reached through oTPTABMAS3 and late-bound name strings, so the record
- * must be positioned before the call.
+ * hidden. Pairs hidden by an earlier call are shown again only when the caller passes true and
+ * their question now has text. Every control is reached through oTPTABMAS3 and late-bound name
+ * strings, so the record must be positioned before the call.
  */
 using XSharp;
 using RT = XSharp.RT.Functions;
@@ -15,11 +16,13 @@
 public partial class CamMasRecord : CamRecordMain
 {
     /// <summary>
-    /// Declared with the Clipper calling convention and no named parameters, so late-bound callers
-    /// may pass any number of arguments. The body reads none of them and returns a logical wrapped
-    /// in a usual, true when at least one question field was non-blank.
+    /// Declared with the Clipper calling convention, so late-bound callers may pass any number of
+    /// arguments. Only the first one, lShowPairs, is read: a logical true also shows every pair
+    /// that has question text, so pairs hidden for an earlier record come back. Anything else, or
+    /// no argument, leaves the visibility of those pairs alone. Returns a logical wrapped in a
+    /// usual, true when at least one question field was non-blank.
     /// </summary>
-    [XSharp.Internal.ClipperCallingConvention(new string[] { })]
+    [XSharp.Internal.ClipperCallingConvention(new string[] { "lShowPairs" })]
     public virtual __Usual FillPoll(params __Usual[] args)
     {
         // Result flag, set once on each branch of the emptiness test below and returned unchanged
@@ -79,6 +82,35 @@
             // fields.
             RT.IVarPut(__Usual.ToObject(oTPTABMAS3.FQ24DFx), "CurrentText", Core.RTrim(Core.SubStr2((string)oFile.FIELDGET(SymbolTable._dpq24), 6u)));
 
+            //  Bring back pairs hidden by an earlier call, when the caller asks for it
+            if (args != null && args.Length > 0 && RT.IsLogic(args[0]) && (bool)args[0])
+            {
+                // Each label is followed by its own answer field, so the loop steps by two.
+                __Usual[] aPairs = new __Usual[]
+                {
+                    oTPTABMAS3.FQ1DFx, oTPTABMAS3.PQ1SLE, oTPTABMAS3.FQ2DFx, oTPTABMAS3.PQ2SLE,
+                    oTPTABMAS3.FQ3DFx, oTPTABMAS3.PQ3SLE, oTPTABMAS3.FQ4DFx, oTPTABMAS3.PQ4SLE,
+                    oTPTABMAS3.FQ5DFx, oTPTABMAS3.PQ5SLE, oTPTABMAS3.FQ6DFx, oTPTABMAS3.PQ6SLE,
+                    oTPTABMAS3.FQ7DFx, oTPTABMAS3.PQ7SLE, oTPTABMAS3.FQ8DFx, oTPTABMAS3.PQ8SLE,
+                    oTPTABMAS3.FQ9DFx, oTPTABMAS3.PQ9SLE, oTPTABMAS3.FQ10DFx, oTPTABMAS3.PQ10SLE,
+                    oTPTABMAS3.FQ11DFx, oTPTABMAS3.PQ11SLE, oTPTABMAS3.FQ12DFx, oTPTABMAS3.PQ12SLE,
+                    oTPTABMAS3.FQ13DFx, oTPTABMAS3.PQ13SLE, oTPTABMAS3.FQ14DFx, oTPTABMAS3.PQ14SLE,
+                    oTPTABMAS3.FQ15DFx, oTPTABMAS3.PQ15SLE, oTPTABMAS3.FQ16DFx, oTPTABMAS3.PQ16SLE,
+                    oTPTABMAS3.FQ17DFx, oTPTABMAS3.PQ17SLE, oTPTABMAS3.FQ18DFx, oTPTABMAS3.PQ18SLE,
+                    oTPTABMAS3.FQ19DFx, oTPTABMAS3.PQ19SLE, oTPTABMAS3.FQ20DFx, oTPTABMAS3.PQ20SLE,
+                    oTPTABMAS3.FQ21DFx, oTPTABMAS3.PQ21SLE, oTPTABMAS3.FQ22DFx, oTPTABMAS3.PQ22SLE,
+                    oTPTABMAS3.FQ23DFx, oTPTABMAS3.PQ23SLE, oTPTABMAS3.FQ24DFx, oTPTABMAS3.PQ24SLE
+                };
+                for (int i = 0; i < aPairs.Length; i += 2)
+                {
+                    if (!RT.Empty(RT.IVarGet(__Usual.ToObject(aPairs[i]), "CurrentText")))
+                    {
+                        RT.Send(aPairs[i], "Show");
+                        RT.Send(aPairs[i + 1], "Show");
+                    }
+                }
+            }
+
             //  Question response  for Tab #1
             if (RT.Empty(RT.IVarGet(__Usual.ToObject(oTPTABMAS3.FQ1DFx), "CurrentText")))
             {
@@ -94,9 +126,9 @@
                 // label text, e.g. 'Enter the appropriate response for Favourite colour'. RTrim is
                 // applied again to the text read back from the label.
                 RT.IVarPut(__Usual.ToObject(oTPTABMAS3.PQ1SLE), "ToolTipText", "Enter the appropriate response for " + Core.RTrim((string)RT.IVarGet(__Usual.ToObject(oTPTABMAS3.FQ1DFx), "CurrentText")));
-                // The answer field also receives this object's HelpText value as ParentFx. Only
-                // Hide is ever sent in this method, never Show, so a pair with text keeps whatever
-                // visibility it had before the call.
+                // The answer field also receives this object's HelpText value as ParentFx. Show is
+                // sent only above, when the caller passed true. Otherwise a pair with text keeps
+                // whatever visibility it had before the call.
                 RT.IVarPut(__Usual.ToObject(oTPTABMAS3.PQ1SLE), "ParentFx", HelpText);
             }
             //  Question response  for Tab #2
